GetRidOfSpawnedFX silently ignores effects that follow a transform, although SpawnTrackFX hands callers the same kind of reference as a plain spawn. Ending one tracked effect early should work through the same call, leaving other tracked effects running and plain effects handled as today.

GetRidOfSpawnedFX walks spawnedFX, removes the first entry equal to its argument, recycles it and returns. If nothing matches, the method simply ends, and its own comment admits that a tracking effect is left untouched. Yet SpawnTrackFX returns a GameFX, so a caller holding that reference has every reason to expect this call to work on it. Instead nothing happens, and nothing tells the caller so.

I want the existing method to cover both cases rather than give tracked effects a removal method of their own. The reference has the same type either way, and a second method would force callers to remember how each effect was spawned. Searching spawnedFX first and returning on a match keeps the path for plain effects exactly as it is; only when that search fails do I look through spawnedTrackFX.

A tracked entry needs more than a plain one. Its wrapper also holds a TrackTransform taken from TrackTransformPool, so recycling the effect alone would leave that object out of the pool. I therefore remove the wrapper, recycle the effect, drop the wrapper's reference to it and put the TrackTransform back. The summary on SpawnTrackFX says when that object returns to the pool, so it has to mention this new occasion too. Callers must still ask the handler that owns the effect, since only its own two lists are searched.

Suppose spawnedFX holds a and b, and spawnedTrackFX wraps t and u. Passing t today compares it with a and b and stops, leaving both wrappers in place. With the change, t is recycled, its TrackTransform goes back, and only the wrapper for u remains. Passing b gives the same result before and after: a stays, and the tracked list is never reached. A test should pin down both cases, plus an effect found in neither list, which must leave both counts alone.

@@ -424,11 +424,10 @@
             delayedFX.AddRange(other.delayedFX);
             other.delayedFX.Clear();
         }
-        //Destroys an fx immediately
+        //Destroys an fx immediately, whether it was spawned in place or tracks a transform
         public void GetRidOfSpawnedFX(GameFX spawned)
         {
-            // Stops at the first match; an effect not in this list, including a tracking effect,
-            // is left untouched.
+            // Stops at the first match; an effect in neither list is left untouched.
             int spawnedCountAtm = spawnedFX.Count;
             for (int i = 0; i < spawnedCountAtm; i++)
             {
@@ -439,6 +438,19 @@
                     return;
                 }
             }
+            int trackCountAtm = spawnedTrackFX.Count;
+            for (int k = 0; k < trackCountAtm; k++)
+            {
+                SpawnedTrackingFX s_fx = spawnedTrackFX[k];
+                if (s_fx != null && spawned == s_fx.fx)
+                {
+                    spawnedTrackFX.RemoveAt(k);
+                    RecycleFX(spawned);
+                    s_fx.fx = null;
+                    TrackTransformPool.PutObject(s_fx.tt);
+                    return;
+                }
+            }
         }
         public GameFX SpawnTrackFX(int id, Transform track, Vector3 localOffset, Vector3 globalOffset,
             Vector3 direction, float scale = 1f)
@@ -456,7 +468,7 @@
         /// <summary>
         /// Here spawn is the prefab parameter, which hides the SpawnType field of the same name. A
         /// pooled TrackTransform supplies the point to follow, and it goes back to the pool when
-        /// the effect finishes or is cleared.
+        /// the effect finishes, is cleared or is removed through GetRidOfSpawnedFX.
         /// </summary>
         public GameFX SpawnTrackFX(GameFX spawn, Transform track, Vector3 localOffset, Vector3 globalOffset,
             Vector3 direction, float scale = 1f)
